The logger only ever appends to one log file, so on a program that runs for months the file grows without bound until it is awkward to open and eats disk space. We want an optional size limit. Once the file has reached it, the next entry should start a fresh file, and the full one should be kept beside it as a numbered archive, newest first, with only a chosen number of archives retained. An entry must never be split across files, nor lost because archiving fails. Loggers created without a limit must behave exactly as they do today.

The path given to the constructor is the only place entries ever go. When `mFile` is null, `write` opens that path with `FileMode.Append`, which creates the file or positions at its end, and nothing on that path looks at how large the file already is. Old entries are therefore never moved aside or dropped, and the only remedy is somebody deleting the file by hand.

The decision belongs inside `write`, under `logLock`, right after the file is known to be open. At that point there is a `FileStream` whose length I can ask for, and no other thread going through `write` on the same logger can be halfway through an entry. It also covers both modes with one check: a logger that reopens for each entry and one that keeps its file open both pass through here.

I considered measuring the file with `FileInfo` before opening it. That would work for the mode that closes after each entry, but with a file held open the directory information can lag behind the real length on Windows. `BaseStream.Length` on the open stream is the better source. It only counts what has left the writer's buffer, so it depends on every entry being flushed before the next check. I will state that dependency in a comment, because dropping the flush would quietly make the limit inaccurate.

The next question is what the limit means. I could add up the bytes of the coming entry and rotate if it would cross the line, but that needs the encoded size of the text, the dash line and the line breaks before anything is written. Checking whether the file has already reached the limit is simpler and keeps every entry whole. The price is that an archive can exceed the limit by its last entry, which I find acceptable for a log and will document. A fresh file has length 0, so with any positive limit it never rotates before its first entry.

Take a limit of 20 bytes and the entry "abc" on Windows. Each entry takes 10 bytes, "abc" and "---" with a line break each, and a new file also gets the 3-byte UTF-8 preamble. Today three writes give one file of 33 bytes. With the limit, the first write leaves 13 bytes and the second 23, because 13 is still below 20. The third finds 23, moves the file to the archive ending in ".1" and starts a new one that ends up at 13 bytes.

Continuing with two archives allowed, after seven writes the live file holds entry 7, ".1" holds entries 5 and 6, ".2" holds entries 3 and 4, and entries 1 and 2 are gone. The present code would have all seven in a single 73-byte file. That sequence makes a good test, since it exercises the first rotation, the shifting and the dropping of the oldest archive.

For names I append a number to the full path, so "app.log" becomes "app.log.1". A timestamp in the name would avoid renaming, but it needs a rule for two rotations within the same second and a directory search to find the oldest file. Numbers make both the order and the retention obvious.

The shifting needs some care. The naive version deletes the highest number and moves every other file up by one. If one of those moves fails because somebody has an archive open, the next entry tries again, deletes the highest number again, and each retry can throw away another good archive. I avoid this by first looking for the lowest free number and shifting only the files below it. The file at the highest number is deleted only when all numbers are taken. If ".3" is filled and ".2" was left free by an interrupted attempt, the next attempt only has to move ".1" to ".2" and leaves ".3" alone.

A failed rename must not cost an entry. If `File.Move` throws, the rotation swallows `IOException` and `UnauthorizedAccessException`, and `write` then opens the log path again. If the live file was not moved, append mode simply carries on at its end and the file grows past the limit until a later write succeeds in rotating it. The one cost is that the oldest archive may already have been deleted in the first failed attempt. Errors from opening the log itself stay uncaught, so callers see them as they do now.

The live file has to be closed before it can be renamed on Windows, because the stream is opened without sharing deletion. So the sequence is `close`, rotate, open again. `mFile` gets a new writer whether or not the rename worked, and if that open throws, there is no old writer left behind. The opening expression is now needed in two places, so it moves into a small helper together with its comment about append mode.

Callers choose this through two further optional constructor parameters after `dateiGeöffnetLassen`, the limit in bytes and the number of archives. Putting them last means that existing calls, positional or named, still compile when rebuilt and mean the same thing. The limit defaults to 0, which switches the check off; a negative value does the same. In that case `write` opens the file exactly as before and never touches a neighbouring file. The parameter names and descriptions follow the German documentation already there.

The archive count defaults to 3, and anything below 1 is raised to 1. I thought about letting 0 mean that a full file is discarded, but losing the whole log through a careless argument is a poor surprise. Somebody who turns on a limit for an existing logger will probably start with a file already far above it; its first write then moves that file to ".1" whole, which is the right outcome because nothing is truncated.

Besides the seven-write sequence, tests should pin down that a logger without a limit creates no archive however much is written, that both the keep-open and the closing mode rotate at the same entry, and that holding ".1" open without sharing lets the entry land in the live file with no exception. A further case should leave ".2" missing while ".1" and ".3" exist, and check that ".3" keeps its content after a rotation. The comment at the head of the class also describes the file's life cycle, so it has to mention archiving too.

@@ -2,6 +2,9 @@
  * Appends text entries to a log file, each followed by a line of dashes. The file is opened lazily
  * in write and, unless the keep-open flag is set, closed again after every entry; close, Dispose
  * and the finalizer release it otherwise. Writes are serialized through a private lock.
+ * With a size limit set, a file that has reached it is renamed to a numbered archive (.1 is the
+ * newest) before the next entry is written, and a new file is started. Only a fixed number of
+ * archives is kept.
  * createPrefix assembles an optional tab-separated header (time, host, program file name, thread
  * id) from the flags given to the constructor.
  */
@@ -21,6 +24,10 @@
         /// </summary>
         private StreamWriter mFile;
 
+        /// <summary>
+        /// Path of the file being written. Archives lie beside it, under the same path followed by
+        /// a dot and their number.
+        /// </summary>
         private string mLogfilePath;
 
         private bool actZeitstempel;
@@ -36,6 +43,17 @@
         /// calls.
         /// </summary>
         private bool actKeepOpen;
+
+        /// <summary>
+        /// Size in bytes from which the file is archived before the next entry; 0 or less means no
+        /// limit. Entries are never split, so a file can exceed this by its last entry.
+        /// </summary>
+        private long mMaxBytes;
+
+        /// <summary>
+        /// Highest archive number in use, at least 1. Only matters when a size limit is set.
+        /// </summary>
+        private int mArchiveCount;
 
         /// <summary>
         /// Held by write so concurrent writes do not interleave lines or open the file twice.
@@ -51,14 +69,20 @@
         /// <param name="hostname">Name des PC auf den der Eintrag gespeichert wird:ja/nein</param>
         /// <param name="threadNummer">Thread auf dem der Eintrag gespeichert wird:ja/nein</param>
         /// <param name="dateiGeöffnetLassen">Datei soll nicht bei jeder Aktion geschlossen werden</param>
+        /// <param name="maxDateigröße">Größe in Byte, ab der die Datei vor dem nächsten Eintrag
+        /// archiviert wird; 0 = unbegrenzt</param>
+        /// <param name="anzahlArchive">Anzahl der aufbewahrten Archivdateien, mindestens 1</param>
         public ClassLogger(string logfilePath, bool zeitstempel = true, bool programmName = true,
-            bool hostname = false, bool threadNummer = false, bool dateiGeöffnetLassen = false) {
+            bool hostname = false, bool threadNummer = false, bool dateiGeöffnetLassen = false,
+            long maxDateigröße = 0, int anzahlArchive = 3) {
             mLogfilePath = logfilePath;
             this.actZeitstempel = zeitstempel;
             this.actHostname = hostname;
             this.actProgrammName = programmName;
             this.actThreadNummer = threadNummer;
             this.actKeepOpen = dateiGeöffnetLassen;
+            mMaxBytes = maxDateigröße;
+            mArchiveCount = Math.Max(1, anzahlArchive);
         }
 
         /// <summary>
@@ -91,9 +115,14 @@
             lock (logLock) {
                 try {
                     if (mFile == null) {
-                        // FileMode.Append creates the file if it is missing and positions at its
-                        // end, so existing entries are kept.
-                        mFile = new StreamWriter(new FileStream(mLogfilePath, FileMode.Append), System.Text.Encoding.UTF8);
+                        mFile = openFile();
+                    }
+                    if (isFull()) {
+                        // The file must be closed to be renamed. If archiving fails, openFile
+                        // continues the old file, so the entry is written either way.
+                        close();
+                        archiveFile();
+                        mFile = openFile();
                     }
                     // The entry is followed by a dash line as long as its last non-empty line. For
                     // "a\nabc" the separator is "---"; an empty entry, or one made only of line
@@ -117,6 +146,51 @@
         }
 
         /// <summary>
+        /// FileMode.Append creates the file if it is missing and positions at its end, so existing
+        /// entries are kept.
+        /// </summary>
+        private StreamWriter openFile() {
+            return new StreamWriter(new FileStream(mLogfilePath, FileMode.Append), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Expects an open file. The stream length is exact because write flushes after every
+        /// entry.
+        /// </summary>
+        private bool isFull() {
+            return mMaxBytes > 0 && mFile.BaseStream.Length >= mMaxBytes;
+        }
+
+        private string getArchivePath(int number) {
+            return mLogfilePath + "." + number.ToString();
+        }
+
+        /// <summary>
+        /// Renames the closed log file to archive 1 after moving older archives up by one number.
+        /// Errors are swallowed: the log file then stays in place and the next write tries again.
+        /// </summary>
+        private void archiveFile() {
+            try {
+                // Shift only up to the lowest free number, so that retries after a failed attempt
+                // do not push out one archive after another.
+                int free = 1;
+                while (free < mArchiveCount && File.Exists(getArchivePath(free))) {
+                    free++;
+                }
+                // Removes the oldest archive if all numbers are taken, otherwise does nothing.
+                File.Delete(getArchivePath(free));
+                for (int number = free; number > 1; number--) {
+                    File.Move(getArchivePath(number - 1), getArchivePath(number));
+                }
+                File.Move(mLogfilePath, getArchivePath(1));
+            } catch (IOException) {
+                // For example an archive that is open in another program.
+            } catch (UnauthorizedAccessException) {
+                // For example a write-protected archive.
+            }
+        }
+
+        /// <summary>
         /// Can be called repeatedly: the null-conditional call skips an already closed writer.
         /// </summary>
         public void close() {
